In the roof outline search, outlines with zero area, such as a closed polyline that doubles back on itself, are rejected only after they have taken one of the limited exact-test slots. Enough of them can push a real enclosing roof outline out of the ranking, so no roof edge is found. Degenerate outlines should be dropped before ranking so they never cost a real outline its test.

FindOutline works in two passes. The first pass filters each outline by its bounding box and, for candidates, by BoxHugsArray. It then ranks the survivors by box area and keeps at most MaxPolygonTests of them in keptAreas. The second pass runs the exact Contains test on those kept outlines, computes the shoelace area of each one that passes it, and only then throws out outlines whose area is not finite or not positive. So a degenerate outline competes for a slot on its box area alone. A closed polyline that runs diagonally across the array and back has a perfectly ordinary bounding box that covers the array box, but its polygon area is zero. It is ranked, kept, and discarded later, after it may already have evicted a genuine outline.

Here is a concrete case. Take module centres (2,2) and (8,8). Add sixteen outlines (0,0),(10,10),(0,0), each with box area 100 and polygon area 0, and then a square (-1,-1),(11,11) with box area 144. Today the sixteen degenerate outlines fill keptAreas, the square's insertAt is 16, and it is skipped. None of the kept outlines survive the zero-area check, so FindRoofOutline returns -1 and Decide reports no roof edge. If degeneracy is checked before ranking, the sixteen are dropped at once, the square takes slot 0, passes containment, and index 16 is returned.

The fix is to compute the polygon area in the first pass, right after the finite box-area check and before insertAt is worked out. I take the snapshot copy of the vertices first, run the same shoelace sum relative to the first vertex on it, and skip the outline if the area is not finite or not positive. The area travels with the entry in keptAreas as a new PolygonArea element, and the second pass reads that value instead of recomputing it. I considered ranking by polygon area instead of box area, but the comments make box-area ranking a deliberate choice. That would change which outlines get tested in ordinary drawings, whereas this only removes entries that could never win.

The cost is that every outline passing the box and hug filters now gets its area computed, not just the kept ones that pass containment. That work is bounded by MaxRoofVertices per outline and by however many outlines the caller supplies, so it stays small. Outlines that do not win still behave the same. The winner rule is unchanged: smallest polygon area, and the lower index on a tie. Ties in box area still insert after existing entries. The comment about degenerate outlines needs to move with the check and say that they no longer take a slot.

A test should pin the example above and expect index 16 for both FindRoofOutline and, given hugging boxes, FindCandidateOutline. It should also check that a lone degenerate outline still gives -1, and that an ordinary square still gives its index and wins over a larger square.

@@ -94,7 +94,7 @@
                 if (centre.X > arrayMaxX) arrayMaxX = centre.X;
                 if (centre.Y > arrayMaxY) arrayMaxY = centre.Y;
             }
-            var keptAreas = new List<(int Index, double Area, ModuleClearanceIndex.KeepOut Outline)>();
+            var keptAreas = new List<(int Index, double Area, double PolygonArea, ModuleClearanceIndex.KeepOut Outline)>();
             for (int outline = 0; outline < outlines.Count; outline++)
             {
                 var vertices = outlines[outline];
@@ -122,16 +122,29 @@
                 // Areas can overflow to infinity on huge coordinates, and such boxes could not be
                 // ranked.
                 if (!Finite(boxArea)) continue;
+                // The vertices are copied into an array so that Contains and the area loop see a
+                // fixed snapshot.
+                var points = new (double X, double Y)[vertices.Count];
+                for (int index = 0; index < vertices.Count; index++) points[index] = vertices[index];
+                var first = points[0];
+                // Shoelace sum taken relative to the first vertex to limit rounding on large
+                // drawing coordinates. For example, the square (0,0),(2,0),(2,2),(0,2) gives a
+                // twice-area of 8 and an area of 4.
+                double polygonTwiceArea = 0;
+                for (int index = 0, previous = points.Length - 1; index < points.Length; previous = index++)
+                    polygonTwiceArea += (points[previous].X - first.X) * (points[index].Y - first.Y)
+                                      - (points[index].X - first.X) * (points[previous].Y - first.Y);
+                double area = Math.Abs(polygonTwiceArea) / 2;
+                // Degenerate outlines with zero area, such as collinear points, are dropped before
+                // ranking, so they never take one of the MaxPolygonTests slots from a real outline.
+                if (!Finite(area) || area <= 0) continue;
                 int insertAt = 0;
                 while (insertAt < keptAreas.Count && keptAreas[insertAt].Area <= boxArea) insertAt++;
                 // Equal areas insert after existing ones, so the earlier outline stays ahead. A
                 // slot past the cap means the box is too large to keep.
                 if (insertAt >= MaxPolygonTests) continue;
-                // The vertices are copied into an array so that Contains and the area loop see a
-                // fixed snapshot.
-                box.Points = new (double X, double Y)[vertices.Count];
-                for (int index = 0; index < vertices.Count; index++) box.Points[index] = vertices[index];
-                keptAreas.Insert(insertAt, (outline, boxArea, box));
+                box.Points = points;
+                keptAreas.Insert(insertAt, (outline, boxArea, area, box));
                 // The list never grows past MaxPolygonTests. The entry pushed out is the largest
                 // box.
                 if (keptAreas.Count > MaxPolygonTests) keptAreas.RemoveAt(MaxPolygonTests);
@@ -145,18 +158,9 @@
                 foreach (var centre in moduleCentres)
                     if (!candidate.Outline.Contains(centre.X, centre.Y)) { inside = false; break; }
                 if (!inside) continue;
-                var polygon = candidate.Outline.Points;
-                var first = polygon[0];
-                // Shoelace sum taken relative to the first vertex to limit rounding on large
-                // drawing coordinates. For example, the square (0,0),(2,0),(2,2),(0,2) gives a
-                // twice-area of 8 and an area of 4.
-                double polygonTwiceArea = 0;
-                for (int index = 0, previous = polygon.Length - 1; index < polygon.Length; previous = index++)
-                    polygonTwiceArea += (polygon[previous].X - first.X) * (polygon[index].Y - first.Y)
-                                      - (polygon[index].X - first.X) * (polygon[previous].Y - first.Y);
-                double area = Math.Abs(polygonTwiceArea) / 2;
-                // Degenerate outlines with zero area, such as collinear points, are never chosen.
-                if (!Finite(area) || area <= 0) continue;
+                // Degenerate outlines were dropped before ranking, so the stored polygon area is
+                // finite and positive.
+                double area = candidate.PolygonArea;
                 // The true polygon area picks the winner, not the box area. On a tie the lower
                 // outline index wins, so the result is stable.
                 if (area < bestArea || (area == bestArea && candidate.Index < best)) { best = candidate.Index; bestArea = area; }
